Setting a property on Uniform_RestrictionSection does not tell bound views anything. Whoever assigns a value has to remember to raise the change event by hand with the right property name, and a missed call leaves the screen showing stale data. Every public property declared in this class should announce its own change whenever it receives a different value, including when a watched row is refilled, and stay silent when the value is the same. Raising the event by hand must keep working, even if a view is then notified twice. The stream format must not change.

The class offers a PropertyChanged event, yet none of its properties uses it. Id, Uniform_Id, Prohibitions_Id, AisCode, RequirementsType, ImposibilityBan, ImposibilityBanReason and Prohibitions are all automatic properties, so an assignment stores the value and nothing more. The only way to the event is the public OnPropertyChanged, which the caller has to invoke separately with a property name as a string. The header comment says as much: the setters raise nothing themselves.

That splits one action into two, and the second half is easy to lose. A view that binds to such a row attaches to the event and expects to hear about changes, but it only hears what some other code remembers to say. The requirement window, for example, assigns AisCode from the chosen prohibition's Code, and the restriction section control decides something on ImposibilityBan, ImposibilityBanReason and the code 878 together. Values that are read in combination like this are where a silent assignment hurts most.

I want the notification to live where the change happens, in the setter. Each property gets a private backing field, and each setter hands that field and the incoming value to one small private generic helper, SetAndNotify. The helper compares, stores and then calls OnPropertyChanged. Eight setters each repeating the comparison and the raise would work as well, but they would be eight chances to get the order or the name wrong.

The property name comes from CallerMemberName, so the compiler fills in the name of the setter that makes the call. I prefer that to writing the name at each call, because a copied property with a forgotten name would raise the wrong event without any error. It needs System.Runtime.CompilerServices, and the comparison needs System.Collections.Generic; both are part of the standard library and join the usings at the top.

Take a fresh row where AisCode is 0 and a handler is attached. Under the present lines, assigning 878 stores 878 and the handler hears nothing until someone calls OnPropertyChanged with the right string. Under the new lines the same assignment stores 878 and the handler receives one event naming AisCode. Assigning 878 a second time finds equal values, returns early and raises nothing.

The text property behaves along the same lines. ImposibilityBanReason starts as null; setting it to null again is silent, because EqualityComparer<T>.Default handles null on both sides. Setting it to some explanation raises one event for ImposibilityBanReason. Going from null to an empty string also counts as a change, which I think is right: the two are different values, and the setter should not decide that they mean the same.

Skipping equal values is more than a saving. Once setters notify, a handler may well write back to the object it is listening to, and a setter that always raised could send the two round in circles. The helper stores the value before it raises, so a handler that reads the property sees the new value, and a handler that writes the same value back hits the comparison and stops there.

Prohibitions is the one property where the comparison needs thought. It holds an array, and the default comparer treats two arrays as equal only when they are the same object. Assigning another array raises the event; assigning the same array after altering one of its elements does not, because no setter can tell that anything inside has moved. That case is the reason OnPropertyChanged has to stay public, and I want both its summary and the header to say so, since their present wording would otherwise become false or misleading.

Keeping OnPropertyChanged as it is also protects existing callers. Code that assigns a property and then raises the event by hand still compiles and still notifies. When the value really changed, listeners will now hear twice, once from the setter and once from the caller. For a bound view that is a second refresh with the same value, which is harmless, and such hand-made calls can be removed later at leisure. A handler that counts events would notice, though I consider that unlikely.

Refilling an existing row from a stream is another place where the difference can show. If the reading code assigns through the properties, as it probably does, a watched row will announce each field that differs as it arrives, so a handler could look at a row that is only partly refreshed. I accept that, because rows are probably filled in a constructor or an object initializer in nearly every case, before anyone can attach a handler. The values stored are the same as today, and nothing in this work touches what is written, so the stream format stays put.

I considered letting the setters do more, such as clearing ImposibilityBanReason when ImposibilityBan goes to false. The two belong together, but wiping text a user has typed because of a checkbox is a different decision with its own consequences, and it could alter data that is later saved. The setters should report changes and leave the rules to the windows. The property types, names and public accessors remain the same, so object initializers and bindings that use them need no adjustment.

A test should attach a handler that collects property names and then assign a new value to each of the eight properties, expecting exactly one event per property with the matching name. It should repeat each assignment and expect nothing further. Two more cases are worth pinning down: a handler that reads the property during the event sees the new value, and a direct call to OnPropertyChanged for Prohibitions, after changing an element in place, still reaches the handler although the array is the same object.

@@ -3,11 +3,14 @@
  * reason why it cannot be met. Its stream form holds the base class data, then Id, Uniform_Id,
  * Prohibitions_Id, AisCode, ImposibilityBan and ImposibilityBanReason. RequirementsType and
  * Prohibitions stay out of the stream and exist only in memory. GetCopy clones the row as is or as
- * a new unsaved one. Because the setters raise nothing themselves, OnPropertyChanged lets callers
- * notify bound views.
+ * a new unsaved one. Every setter raises PropertyChanged when its value really changes, and
+ * OnPropertyChanged lets callers raise it for changes no setter sees, such as an edited element of
+ * Prohibitions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Velvotra.Common;
 
 namespace Velvotra.Messages.Entities
@@ -26,27 +29,68 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get; set; }
+        private int _id;
+        private int _uniform_Id;
+        private int _prohibitions_Id;
+        private int _aisCode;
+        private int _requirementsType;
+        private bool _imposibilityBan;
+        private string _imposibilityBanReason;
+        private Prohibition[] _prohibitions;
+
+        public int Id
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value); }
+        }
 
         /// <summary>Ид заявки, закупки или шаблона</summary>
-        public int Uniform_Id { get; set; }
+        public int Uniform_Id
+        {
+            get { return _uniform_Id; }
+            set { SetAndNotify(ref _uniform_Id, value); }
+        }
 
         /// <summary>Ид запрета справочника</summary>
-        public int Prohibitions_Id { get; set; }
+        public int Prohibitions_Id
+        {
+            get { return _prohibitions_Id; }
+            set { SetAndNotify(ref _prohibitions_Id, value); }
+        }
 
-        public int AisCode { get; set; }
+        public int AisCode
+        {
+            get { return _aisCode; }
+            set { SetAndNotify(ref _aisCode, value); }
+        }
 
         /// <summary>Вид требования (RequirementType); задаёт окно создания шаблона, в поток не пишется</summary>
-        public int RequirementsType { get; set; }
+        public int RequirementsType
+        {
+            get { return _requirementsType; }
+            set { SetAndNotify(ref _requirementsType, value); }
+        }
 
         /// <summary>Признак невозможности соблюдения запрета</summary>
-        public bool ImposibilityBan { get; set; }
+        public bool ImposibilityBan
+        {
+            get { return _imposibilityBan; }
+            set { SetAndNotify(ref _imposibilityBan, value); }
+        }
 
         /// <summary>Обоснование невозможности соблюдения запрета</summary>
-        public string ImposibilityBanReason { get; set; }
+        public string ImposibilityBanReason
+        {
+            get { return _imposibilityBanReason; }
+            set { SetAndNotify(ref _imposibilityBanReason, value); }
+        }
 
         /// <summary>Справочник запретов для выбора (задаёт окно; в поток не пишется)</summary>
-        public Prohibition[] Prohibitions { get; set; }
+        public Prohibition[] Prohibitions
+        {
+            get { return _prohibitions; }
+            set { SetAndNotify(ref _prohibitions, value); }
+        }
 
         public Uniform_RestrictionSection()
         {
@@ -58,12 +102,27 @@
         }
 
         /// <summary>
-        /// Public so that code changing a property can raise the event itself; nothing happens when
-        /// no handler is attached.
+        /// Public so that code can announce a change the setters cannot see; the setters raise the
+        /// event for their own property. Nothing happens when no handler is attached.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the event only when it differs from the current one, so a
+        /// handler that writes the same value back does not start a loop.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public Uniform_RestrictionSection GetCopy(bool asNew)
